The day grid draws 24 hours with four slots each, but every slot is always empty. A page author who gives the component data and child items sees nothing of them, so it cannot serve as a day schedule.

Each data row that carries a `_Time` value, from its own columns or from the OnDrawRow event, should appear in the quarter-hour slot its time falls in, drawn with the component's visible items. `_Class` and `_Style` should apply to that entry. Rows without a usable time of day are left out. A day grid without data, and the existing `data-time` values, must stay as they are.

DrawWeb in HtmlDayGrid builds a complete frame and then puts nothing in it. The outer loop runs ii from 0 to 23 and the inner loop runs jj from 0 to 3. Each inner pass creates a div and gives it a `data-time` attribute, and that is all it does. Nothing in these loops looks at the item's data or its child items, so the same 96 empty divs come out whatever the page author has bound.

That makes the component hard to use for what its shape promises. It is registered among the platform's elements through `Add(new HtmlDayGrid())`, so authors can place it, and a grid of hours is only useful once something stands in the hours. The need is to get from a data row to a slot, and then to draw the row there.

The first question is how a row says when it takes place. I do not want to add a new item attribute naming a time column, because the attribute list belongs to another part of the program and this change should stay within the component. The grid rows already understand per-row values called `_Class` and `_Style`, which an OnDrawRow event can supply. A `_Time` value in the same list follows that convention, and an author can produce it in a query by aliasing a column or in the event. I therefore read all three from the row's detail list.

For each data row I build that list from a copy of BaseDetail, then the outer DataRow's values when there is one, then the row's own values. If the item has an OnDrawRow event, the event receives this list and its result is used instead. Both lists are disposed once the row is drawn. I assume a later value wins over an earlier one of the same name; that probably holds for Append, but it has to be checked with an outer row that also has a `_Time`.

Next comes the mapping from time to slot. There are four slots per hour, so I treat each as a quarter of an hour and number them through the day: hour times four plus minutes divided by fifteen. The present code has the four as a bare literal in the loop. Since the calculation now depends on the same number, I give it a name, SlotsPerHour, and use it in both the loop and the calculation, so the two cannot drift apart.

Take a row whose `_Time` is "09:20". Under the present lines the div with ii 9 and jj 1 gets `data-time` "9:1:00" and stays empty, and the row appears nowhere. Under the new lines the text parses as a time span, the slot number is 9 * 4 + 20 / 15, which is 37, and the pass with ii 9 and jj 1 looks up 37 and places the entry inside that same div. Its `data-time` is still "9:1:00".

A date column gives a longer text, such as "2024-05-06 14:50:00". That does not parse as a time span, so I fall back to parsing a date and take its time of day. The result is 14 * 4 + 50 / 15, or 59, which is the last slot of the 14 o'clock row. I let the date fallback use the current culture, because a date turned into text by the platform is probably in that form, while plain times are read with the invariant culture.

Some values cannot be placed. An empty `_Time`, text that is neither a time nor a date, a negative span and a span of a day or more all give -1, and the row is skipped. "1.09:20" is one day and some hours, for example, and drawing it at 9:20 would be a guess. Leaving such rows out also protects pages that already bind data without knowing about `_Time`, since they keep their empty frame. The upper end is safe: "23:59" gives 95, which is the last pass of the loops.

The date part itself is ignored. The component has no notion of which day it shows, so rows from two different days would share the same slots. Choosing the day is the job of the query behind the data, and I would rather leave it there than invent a filter. Several rows in one slot are kept in a list and come out in data order, so the query also decides their sequence.

For the entry's content I reuse the way the tree grid draws a cell: the component's child items go through ElementCompiler.ParserWebList with the row and its detail list. Items that are hidden, and items whose show-condition fails, are skipped. I test the condition against the entry's own row, because here a row is a whole entry and there are no columns that have to line up. An entry whose items are all skipped still gets its block, so the time remains marked.

An alternative is to go through the data inside the inner loop and pick the matching rows for each slot. That would run the OnDrawRow event up to 96 times per row, and an event may well do real work. Drawing every entry once before the hours and looking the results up by slot number avoids this, and it leaves the loops nearly as they are. The lookup is a dictionary from slot number to a list of drawn entries, which needs System.Collections.Generic; the time parsing needs System.Globalization.

Each entry is a div with the class `sp-dg-entry`, plus `_Class` and `_Style` when the row has them, and a `data-row` attribute holding the 1-based row index so that scripts can find the row. The new class needs a rule in the theme if entries are to stand out; without one they are plain blocks in the slot. I leave `data-time` alone even though its middle part counts slots and not minutes, because client scripts may read it.

With no data, no rows or no child items, the drawing of entries returns an empty dictionary before it touches BaseDetail. Every lookup then misses and the markup is what it is today. What I still have to check is that Item.Data is filled for this component by the time it is drawn. The ordinary grid passes Item.Data on to HtmlGridTree.Draw, so the property is the natural source, and probably the same loading step serves both.

A test should compare the output without data before and after, and expect no difference. With data it should pin "09:00", "09:14" and "09:15" to slots 36, 36 and 37, check that two rows in one slot keep data order, and check that a missing, unreadable or multi-day `_Time` yields no entry. One case with an OnDrawRow event that sets `_Time` and `_Class` should show both taking effect, and one with a hidden item should show it absent. The summary of DrawWeb and the opening comment describe only the bare frame, so both gain a sentence about entries.

@@ -6,9 +6,12 @@
  * footer sections, with a pager in the footer when paging is on. The body calls ShowMain once per
  * data row. ShowMain draws the row's cells and recurses into the row's Detail rows, placing them
  * in a hidden collapsible group. HtmlDayGrid.Draw picks a loading mode and otherwise draws a fixed
- * 24-row time grid.
+ * 24-row time grid, with the component's data rows placed in its quarter-hour slots by their _Time
+ * value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
@@ -413,6 +416,10 @@
 internal class HtmlDayGrid : ComponentElement
 {
     /// <summary>
+    /// Number of slots in one hour. DrawWeb draws this many per row and GetSlot maps times to them.
+    /// </summary>
+    private const int SlotsPerHour = 4;
+    /// <summary>
     /// Registers the day grid's component id, name, category, icon, allowed types, attributes and
     /// read-only attribute name.
     /// </summary>
@@ -450,7 +457,8 @@
     /// <summary>
     /// Builds 24 rows, one per hour. Each row has a left label and a right side holding four slots.
     /// Hours are not zero-padded: ii 9 gives the label "9:00:00", and slot jj 2 gets data-time
-    /// "9:2:00".
+    /// "9:2:00". Slots are quarter hours, and each data row of the item with a usable _Time value is
+    /// drawn inside the slot its time falls in.
     /// </summary>
     public ActionResult DrawWeb(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
@@ -464,6 +472,8 @@
             if (!Item.Style.IsNullOrEmpty()) MainTag.Style.Append(ShortCodes.Compile(User, RunOption, Item.Style.ToString(), DataRow, BaseDetail));
             MainTag.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Attributes, _ReadOnlyAttribute);
 
+            // Entries are drawn once up front, so OnDrawRow runs once per data row and not per slot.
+            Dictionary<int, List<ActionResult>> Entries = DrawEntries(User, RunOption, Item, DrawOption, DataRow, BaseDetail, StrGridClass);
             for(int ii = 0; ii < 24;ii++)
             {
                 HtmlTag RowTag = MainTag.Add("", "div");
@@ -473,10 +483,14 @@
                 LeftTag.InnerHtml = new ActionResult(ii.ToString() + ":00:00");
                 HtmlTag RightTag = RowTag.Add("", "div");
                 RightTag.Class.Append(StrGridClass + "-right");
-                for (int jj =0; jj < 4;jj++)
+                for (int jj =0; jj < SlotsPerHour;jj++)
                 {
                     HtmlTag TimeTag = RightTag.Add("", "div");
                     TimeTag.AddAttribute("data-time", ii.ToString() + ":" + jj.ToString() + ":00");
+                    if (Entries.TryGetValue(ii * SlotsPerHour + jj, out List<ActionResult> SlotEntries))
+                    {
+                        foreach (ActionResult Entry in SlotEntries) TimeTag.InnerHtml.Append(Entry);
+                    }
                 }
             }
             // The drawn HTML is returned before the finally block disposes MainTag.
@@ -486,6 +500,78 @@
         {
             if (MainTag != null) MainTag.Dispose();
         }
+    }
+    /// <summary>
+    /// Draws the item's data rows and returns them by slot number, counted through the day from 0.
+    /// Rows in the same slot keep their data order. Without data or child items the result is empty.
+    /// </summary>
+    private static Dictionary<int, List<ActionResult>> DrawEntries(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, string StrGridClass)
+    {
+        Dictionary<int, List<ActionResult>> Entries = new Dictionary<int, List<ActionResult>>();
+        AdvData Data = Item.Data;
+        if (Data == null || Data.Count == 0 || Item.GetItems() == null) return Entries;
+        foreach (AdvDataRow _Row in Data)
+        {
+            // Each row gets its own list: BaseDetail, then the outer row, then the row itself.
+            using (JsonList RowDetail = new JsonArray(BaseDetail))
+            {
+                if (DataRow != null && DataRow.Count > 0) RowDetail.Append(DataRow.ToDetailList());
+                RowDetail.Append(_Row.ToDetailList());
+                if (Item.CheckEvent(ObjectEvent.OnDrawRow))
+                {
+                    using (JsonList dr = ElementCompiler.OnDrawRow(User, RunOption, Item, _Row, RowDetail))
+                    {
+                        AddEntry(Entries, User, RunOption, Item, DrawOption, _Row, dr, StrGridClass);
+                    }
+                }
+                else
+                {
+                    AddEntry(Entries, User, RunOption, Item, DrawOption, _Row, RowDetail, StrGridClass);
+                }
+            }
+        }
+        return Entries;
+    }
+    /// <summary>
+    /// Draws one data row with the item's visible child items and adds it to its slot. A row
+    /// without a usable _Time value is left out.
+    /// </summary>
+    private static void AddEntry(Dictionary<int, List<ActionResult>> Entries, AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, string StrGridClass)
+    {
+        int Slot = GetSlot(BaseDetail);
+        if (Slot < 0) return;
+        using (HtmlTag EntryTag = new HtmlTag("", "div", ""))
+        {
+            EntryTag.Class.Append(StrGridClass + "-entry");
+            if (!BaseDetail.IsNullOrEmpty("_Class")) EntryTag.Class.Append(BaseDetail["_Class"].ToString());
+            if (!BaseDetail.IsNullOrEmpty("_Style")) EntryTag.Style.Append(BaseDetail["_Style"].ToString());
+            EntryTag.AddAttribute("data-row", (DataRow.Index + 1).ToString());
+            foreach (ObjectItem mItem in Item.GetItems())
+            {
+                if (mItem.ItemIsHidden || mItem.ElementId == (int)ComponentType.Hidden) continue;
+                // The show-condition is tested against the entry's own row.
+                if (!string.IsNullOrEmpty(mItem.ItemShow) && !ConditionCompiler.Parser(User, RunOption, Code.Trim(mItem.ItemShow), DataRow, BaseDetail)) continue;
+                EntryTag.InnerHtml.Append(ElementCompiler.ParserWebList(User, RunOption, mItem, DrawOption, DataRow, BaseDetail));
+            }
+            if (!Entries.ContainsKey(Slot)) Entries.Add(Slot, new List<ActionResult>());
+            Entries[Slot].Add(new ActionResult(EntryTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail)));
+        }
+    }
+    /// <summary>
+    /// Returns the slot number for the _Time value, or -1 when it is missing or is not a time of
+    /// day. For example, "09:20" gives 37. A full date counts with its time of day only.
+    /// </summary>
+    private static int GetSlot(JsonList BaseDetail)
+    {
+        if (BaseDetail.IsNullOrEmpty("_Time")) return -1;
+        string StrTime = BaseDetail["_Time"].ToString().Trim();
+        if (!TimeSpan.TryParse(StrTime, CultureInfo.InvariantCulture, out TimeSpan Time))
+        {
+            if (!DateTime.TryParse(StrTime, out DateTime Moment)) return -1;
+            Time = Moment.TimeOfDay;
+        }
+        if (Time < TimeSpan.Zero || Time.Days > 0) return -1;
+        return Time.Hours * SlotsPerHour + Time.Minutes / (60 / SlotsPerHour);
     }
     /// <summary>
     /// The day grid exposes no options and returns an empty JsonObject.
